The aura XML reader repeats the same low-level work in every method. Attribute lookup and conversion are spelled out in full wherever a value is read, each level of the document has its own counted loop over a node list, and the sequence for a character is looked up in the map again after its presence has already been tested. The actual reading rules are hard to see in those long lines. Please simplify the file so each rule is stated once. Loading results, lookups, parsing rules and failures on bad data must stay exactly as they are.

The reading methods all do one small thing: take a node, pull an attribute or two off it, convert the text and pass the result on. Today that is buried in mechanics. Adding one bonus is a single line that indexes childNodes twice, goes through Attributes and Value twice, names BonusType twice and carries a fully qualified culture argument. The requirement line has the same shape with a different enum and a different number parser, so the one real difference between the two is the hardest thing to spot.

The same pattern shows up for the character attribute on an Auras element and for the level attribute on an aura. That makes six attribute reads in all, three of them enum conversions, two integer conversions and one float conversion. Each enum conversion repeats its type in the cast and again in typeof, and nothing but care keeps those two in step. If someone copies the bonus line for a new kind of entry and updates only one of them, it still compiles and fails only when the XML is loaded.

The fix I want is a small set of private readers: one that returns the text of a named attribute, and three on top of it for enums, integers and floats. The enum reader is generic, so its type is written once per call and the cast cannot drift away from the typeof. The call for a bonus then reads as type plus float value, and the call for a requirement as type plus int value, which is exactly the distinction the existing comment on requirements points out.

I considered going further and folding ReadBonuses and ReadRequirements into one generic method, since their loops look alike. They fill two different collection types with different value types, so a shared method would need a delegate for the Add call and another for the number conversion. That costs more to read than the two three-line loops it would replace, so the two methods stay separate and only share the conversions.

The loops are the second piece of noise. Every one of them counts an index that is used only to fetch the current node. A foreach with an explicit XmlNode variable says the same thing and lets the node have a proper name. Enumerating is safe here because none of the loop bodies alters the document; they only read attributes and child nodes, and write into the aura data. Both the child lists and the list from GetElementsByTagName are walked in the same order as before, which matters because the first definition of a level wins.

The map lookup is the third piece. The indexer asks ContainsKey and then indexes, and ReadAuras asks ContainsKey, possibly adds, and then indexes the map again for every child in its loop. TryGetValue does the test and the fetch together. In the indexer, a failed TryGetValue leaves the out variable at null, which is what an unknown character returns today, so the result can be returned directly. In ReadAuras the sequence is held in a local that is either the stored one or a new one that has just been added.

I could have had ReadAuras go through the indexer and compare with null, but I prefer TryGetValue there as well. The question being asked is whether the key is present, and the method has to add an entry when it is not. Answering it from the dictionary keeps that condition identical to the present one. An Auras element with no children still registers an empty sequence, because the add happens before the loop in both versions.

As an example, take an aura node with level="2" holding a bonus with value="0.5" and a requirement with value="10". Now, the level goes through int.Parse and gives 2, the bonus goes through float.Parse with the invariant culture and gives 0.5, and the requirement goes through int.Parse and gives 10. With the new readers the same three parsers receive the same three strings, so the aura ends up with the same 2, 0.5 and 10.

For a failing case, take a requirement with value="1.5". Today int.Parse throws a FormatException, and the integer reader calls the same int.Parse overload, so the same exception comes out. It would be tempting to pass the invariant culture to the integer parsing too, for symmetry with the floats, but that is a change of parsing rules and not a simplification, so the integer reader keeps the plain call.

Missing attributes deserve the same care. At present a bonus without a type attribute fails with a NullReferenceException when Value is read from a null attribute. The shared attribute reader does exactly that access and adds no check, so the failure type is unchanged. A comment placed directly among the bonuses also still fails, since a comment node has no attribute collection. Softening either of these would be a separate decision about the data format.

Inside an aura, the two name tests cannot both be true for one node, so the second becomes an else if. Nodes with any other name, comments included, are still ignored at that level. The arguments to each Add call also keep their order: the type is converted first and the value second, so an entry with both wrong still reports the bad type first.

Some comments have to move with the code they describe. The remark about Enum.Parse being case-sensitive now belongs on the enum reader, where it covers all three enums and not just CharacterType, and the remark about the invariant culture belongs on the float reader. The notes about merging several Auras elements and about integer requirement values stay where they are, because those rules still live there. I also straighten the parameter spelled aurassNode while its method is being rewritten; it is private, so no caller can depend on it.

Callers load text through Read and then index by character, in some places going on to index the returned sequence by aura, and none of those signatures change. Tests worth having would load a document with two Auras elements for one character and check that they merge, repeat a level and check that the first one wins, ask for an unlisted character and expect null, and parse a fractional bonus under a culture that uses a decimal comma. All of these should pass equally before and after.

@@ -42,12 +42,9 @@
         {
             get
             {
-                if (_aura.ContainsKey(characterType))
-                {
-                    return _aura[characterType];
-                }
-
-                return null;
+                AuraSequence sequence;
+                _aura.TryGetValue(characterType, out sequence);
+                return sequence;
             }
         }
 
@@ -58,28 +55,26 @@
 
             // GetElementsByTagName matches Auras elements at any depth in the document, not only
             // directly under the root.
-            XmlNodeList auraNodes = xdoc.GetElementsByTagName("Auras");
-            for (int i = 0; i < auraNodes.Count; i++)
+            foreach (XmlNode aurasNode in xdoc.GetElementsByTagName("Auras"))
             {
-                ReadAuras(auraNodes[i]);
+                ReadAuras(aurasNode);
             }
         }
 
-        private void ReadAuras(XmlNode aurassNode)
+        private void ReadAuras(XmlNode aurasNode)
         {
-            XmlNodeList childNodes = aurassNode.ChildNodes;
-            // Enum.Parse here is case-sensitive and throws for a name that is not a CharacterType
-            // member.
-            CharacterType characterType = (CharacterType)System.Enum.Parse(typeof(CharacterType), aurassNode.Attributes["character"].Value);
+            CharacterType characterType = ReadEnum<CharacterType>(aurasNode, "character");
             // Several Auras elements for the same character merge into one sequence.
-            if (!_aura.ContainsKey(characterType))
+            AuraSequence sequence;
+            if (!_aura.TryGetValue(characterType, out sequence))
             {
-                _aura.Add(characterType, new AuraSequence());
+                sequence = new AuraSequence();
+                _aura.Add(characterType, sequence);
             }
 
-            for (var i = 0; i < childNodes.Count; i++)
+            foreach (XmlNode auraNode in aurasNode.ChildNodes)
             {
-                ReadAura(childNodes[i], _aura[characterType]);
+                ReadAura(auraNode, sequence);
             }
         }
 
@@ -88,19 +83,18 @@
             // The aura is built first only so its level can be tested; if the sequence already has
             // that level, this element is skipped along with its bonuses and requirements, so the
             // first definition of a level wins.
-            Aura aura = new Aura(int.Parse(auraNode.Attributes["level"].Value));
+            Aura aura = new Aura(ReadInt(auraNode, "level"));
             if (!sequence.Has(aura))
             {
                 // Adding before filling works because the list keeps a reference to this same
                 // object, so the reads below land in the stored aura.
                 sequence.Add(aura);
-                XmlNodeList childNodes = auraNode.ChildNodes;
-                for (var i = 0; i < childNodes.Count; i++)
+                foreach (XmlNode childNode in auraNode.ChildNodes)
                 {
-                    if (childNodes[i].Name == "Bonuses")
-                        ReadBonuses(childNodes[i], aura.Bonuses);
-                    if (childNodes[i].Name == "Requirements")
-                        ReadRequirements(childNodes[i], aura.Requirements);
+                    if (childNode.Name == "Bonuses")
+                        ReadBonuses(childNode, aura.Bonuses);
+                    else if (childNode.Name == "Requirements")
+                        ReadRequirements(childNode, aura.Requirements);
                 }
             }
         }
@@ -111,23 +105,47 @@
         /// </summary>
         private void ReadBonuses(XmlNode bonusesNode, Bonuses.Bonuses bonuses)
         {
-            XmlNodeList childNodes = bonusesNode.ChildNodes;
-            for (var i = 0; i < childNodes.Count; i++)
+            foreach (XmlNode bonusNode in bonusesNode.ChildNodes)
             {
-                // float.Parse uses the invariant culture's number format.
-                bonuses.Add((BonusType)System.Enum.Parse(typeof(BonusType), childNodes[i].Attributes["type"].Value), float.Parse(childNodes[i].Attributes["value"].Value, System.Globalization.CultureInfo.InvariantCulture));
+                bonuses.Add(ReadEnum<BonusType>(bonusNode, "type"), ReadFloat(bonusNode, "value"));
             }
         }
 
         private void ReadRequirements(XmlNode requirementsNode, Requirements.Requirements requirements)
         {
-            XmlNodeList childNodes = requirementsNode.ChildNodes;
-            for (var i = 0; i < childNodes.Count; i++)
+            foreach (XmlNode requirementNode in requirementsNode.ChildNodes)
             {
                 // Requirement values are parsed as integers, while the bonus values above are
                 // parsed as floats.
-                requirements.Add((RequirementType)System.Enum.Parse(typeof(RequirementType), childNodes[i].Attributes["type"].Value), int.Parse(childNodes[i].Attributes["value"].Value));
+                requirements.Add(ReadEnum<RequirementType>(requirementNode, "type"), ReadInt(requirementNode, "value"));
             }
+        }
+
+        /// <summary>
+        /// Enum.Parse here is case-sensitive and throws for a name that is not a member of T.
+        /// </summary>
+        static private T ReadEnum<T>(XmlNode node, string attributeName) where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), ReadAttribute(node, attributeName));
+        }
+
+        static private int ReadInt(XmlNode node, string attributeName)
+        {
+            return int.Parse(ReadAttribute(node, attributeName));
+        }
+
+        static private float ReadFloat(XmlNode node, string attributeName)
+        {
+            // float.Parse uses the invariant culture's number format.
+            return float.Parse(ReadAttribute(node, attributeName), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The attribute is required: a node without it makes this throw.
+        /// </summary>
+        static private string ReadAttribute(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName].Value;
         }
     }
 }
